The vintage and old-photo looks stretch each pixel's luma across the full range before the bleach overlay. That range is measured over every pixel, including fully transparent ones. A cut-out on a transparent black background always has its darkest point at 0, so the visible subject gets a weaker, uneven overlay. Callers should be able to measure the range from visible pixels only. Today's output must stay the default.

TryApplyCore makes two passes over the rows. The first pass computes the weighted luma of every pixel and keeps the smallest and largest values in min and max. The second pass turns each pixel's luma into normalized by stretching it from min..max to 0..255, and the overlay in Channel blends toward that value. The first pass ignores the alpha channel, even though the code already knows where it is through a. In a PNG cut-out the background pixels usually hold black colour behind alpha 0. They pull min to 0 whatever the visible subject looks like, so the stretch is set by pixels nobody sees.

Take an opaque subject with luma between 100 and 200 on a transparent black background. Today min is 0 and max is 200. A visible pixel with luma 100 normalizes to 127, and one with luma 150 normalizes to 191. If the range comes only from the visible pixels, min is 100 and max is 200, and those same pixels normalize to 0 and 127. The subject then gets the full contrast stretch that an opaque image of it would get.

I will make this opt-in with an optional ignoreTransparentInRange parameter on TryApplyWithSettings and TryApplyForOldPhoto, passed through to TryApplyCore. The default is false, so TryApply, the filter lambda and the old-photo call still compile and produce the same pixels. I considered deriving the range from a percentile instead. That would change every existing result and still count invisible pixels, so it does not address the actual cause. When the flag is set and an alpha channel exists, the first pass skips pixels whose alpha is exactly 0. Partially transparent pixels still count, because they are visible.

Two edge cases follow. First, every pixel may be transparent, which leaves min at 255 and max at 0. I reset both to 0 so the existing max == min branch treats the image as flat and yields 0. Second, skipped pixels are still drawn in the second pass, and their luma can now lie outside min..max. Their normalized value would then go negative or above 255. For negative normalized the overlay result goes negative, and for normalized above 255 it goes above 255. Either way toned falls outside 0..255, and Curves[channel][toned] throws. In the example, a background pixel of luma 0 would normalize to -255. So normalized has to be clamped to 0..255. With the flag off, every luma lies within min..max, so the clamp never changes a value, and the comment on that line must now say that out-of-range luma is clamped. The second pass still applies the curves, vignette and alpha handling to transparent pixels exactly as before.

Tests should check several things. An opaque image must give identical bytes with the flag on and off. A transparent-background image must give different, range-stretched subject pixels with the flag on. A fully transparent image with the flag on must succeed without an index exception. A pixel at alpha 1 must still count toward the range.

@@ -11,28 +11,34 @@
     private static readonly byte[][] Curves = BuildCurves();
 
     internal static bool TryApply(IMagickImage<byte> image) => TryApplyWithSettings(image, new VintageSettings());
-    internal static bool TryApplyWithSettings(IMagickImage<byte> image, VintageSettings settings)
+
+    /// <summary>
+    /// With <paramref name="ignoreTransparentInRange"/> set, fully transparent pixels are left out of the
+    /// luma range that drives the bleach overlay, so an invisible background cannot widen it.
+    /// </summary>
+    internal static bool TryApplyWithSettings(IMagickImage<byte> image, VintageSettings settings, bool ignoreTransparentInRange = false)
     {
         ArgumentNullException.ThrowIfNull(image);
         ArgumentNullException.ThrowIfNull(settings);
         FilterState.ValidateParameters(new FilterSettings { Type = FilterPreset.Vintage, Vintage = settings });
         // With both effects off the image is returned untouched.
         if (!settings.BleachEnabled && !settings.VignetteEnabled) return true;
-        return TryApplyCore(image, settings);
+        return TryApplyCore(image, settings, ignoreTransparentInRange);
     }
 
     /// <summary>
     /// Validated against the OldPhoto rules and never short-circuits, so the curves and HSL shift
-    /// apply even with bleach and vignette both off.
+    /// apply even with bleach and vignette both off. <paramref name="ignoreTransparentInRange"/> works as in
+    /// <see cref="TryApplyWithSettings"/>.
     /// </summary>
-    internal static bool TryApplyForOldPhoto(IMagickImage<byte> image, VintageSettings settings)
+    internal static bool TryApplyForOldPhoto(IMagickImage<byte> image, VintageSettings settings, bool ignoreTransparentInRange = false)
     {
         ArgumentNullException.ThrowIfNull(settings);
         FilterState.ValidateParameters(new FilterSettings { Type = FilterPreset.OldPhoto, OldPhoto = new OldPhotoSettings { BleachStrength = settings.BleachStrength, VignetteSize = settings.VignetteSize, VignetteStrength = settings.VignetteStrength } });
-        return TryApplyCore(image, settings);
+        return TryApplyCore(image, settings, ignoreTransparentInRange);
     }
 
-    private static bool TryApplyCore(IMagickImage<byte> image, VintageSettings settings)
+    private static bool TryApplyCore(IMagickImage<byte> image, VintageSettings settings, bool ignoreTransparentInRange)
     {
         ArgumentNullException.ThrowIfNull(image);
         if (image.Depth > 8 || image.ColorSpace != ColorSpace.sRGB || image.Width > 32767 || image.Height > 32767 || (ulong)image.Width * image.Height > 32000000UL || image.Width == 0 || image.Height < 2) return false;
@@ -55,11 +61,14 @@
             for (var x = 0; x < row.Length; x += channels)
             {
                 // Weights sum to 256, so the shift keeps luma in 0–255. This first pass only finds
-                // the luma range.
+                // the luma range, optionally skipping fully transparent pixels.
+                if (ignoreTransparentInRange && a >= 0 && row[x + a] == 0) continue;
                 var luma = (76 * row[x + r] + 155 * row[x + g] + 25 * row[x + b]) >> 8;
                 min = Math.Min(min, luma); max = Math.Max(max, luma);
             }
         }
+        // If every pixel was skipped the range is empty; treat the image as flat.
+        if (max < min) { min = 0; max = 0; }
         for (var y = 0; y < image.Height; y++)
         {
             var row = pixels.GetArea(0, y, image.Width, 1) ?? throw new IOException("Unable to read Vintage pixels.");
@@ -67,8 +76,9 @@
             {
                 var rr = row[x + r]; var gg = row[x + g]; var bb = row[x + b];
                 var luma = (76 * rr + 155 * gg + 25 * bb) >> 8;
-                // Stretches luma to the full range; a flat image gives 0.
-                var normalized = max == min ? 0 : (int)((luma - min) / (double)(max - min) * 255);
+                // Stretches luma to the full range; a flat image gives 0. Luma outside the range (only
+                // possible for skipped transparent pixels) is clamped so the curve lookup stays in bounds.
+                var normalized = max == min ? 0 : Math.Clamp((int)((luma - min) / (double)(max - min) * 255), 0, 255);
                 var shade = settings.VignetteEnabled ? Field(column, y, (int)image.Width, (int)image.Height, settings.VignetteSize, settings.VignetteStrength) : 255;
 
                 byte Channel(int value, int channel)
